The Sum aggregation has grown several copies of the same logic. The string constructor builds its own parameter array instead of reusing the Field constructor, so the setup lives in two places. The "function name plus resolved parameters in brackets" format string is typed out separately for each dialect, and the PostgreSQL branch repeats the SQL Server text word for word. Please tidy this so each piece is written once and adding a dialect means naming only its SQL function. The generated SQL for every dialect and both constructors must stay exactly as it is today.

Sum has two public constructors. One takes a field name and one takes a Field expression. Both set `_parameters` to a one-element array of `Expressions.BaseExpression`. The string overload wraps the name in `new Expressions.Field(field)` and then builds the array itself, so the construction appears twice. A comment even explains that both end up storing one Field. That comment points to the fix: the string overload should chain to the Field overload with `: this(new Expressions.Field(field))` and keep an empty body. The comment then needs to say the array is built in one place. The string constructor no longer calls the base constructor implicitly itself, but chaining changes nothing there, because the chained call passes through the Field constructor, which does.

The dialect methods have the same problem. `DeclareValueMSSQL` and `DeclareValuePostgreSQL` each contain `string.Format("SUM({0})", ResolvedParams())`, character for character. `DeclareValueSQLite` differs only in the word TOTAL. The only thing that really varies between dialects is the SQL function name. The brackets and the call to `ResolvedParams()` are shared.

I want one private helper that takes the SQL function name and returns `string.Format("{0}({1})", sqlFunction, ResolvedParams())`. Then the SQL Server method passes "SUM" and the SQLite method passes "TOTAL". I place the helper after the last override, `ExpressionValuePostgreSQL`, so the protected overrides stay grouped the way they are now. I keep it private and give it a specific name, `FormatAggregate`, so it probably won't clash with anything on `BaseFunction`. It also doesn't widen the class's surface for other callers.

For PostgreSQL there are two options. It could call the helper with "SUM" itself, or it could delegate to `DeclareValueMSSQL()`. The neighbouring `DeclareValueMSACCESS` already delegates to the SQL Server method, and the existing PostgreSQL comment says PostgreSQL and SQL Server both use SUM. So delegation matches the file's own pattern and states that equivalence directly. If SQL Server ever needs different SQL, that method is the single place to look. I keep the comment, since it still explains why the delegation is correct.

I don't touch the SQLite TOTAL comment. It explains why SQLite differs: 0.0 instead of NULL for empty groups, and a floating-point result. That reasoning is as true as before and matters more now, because the function name becomes a bare argument.

I considered going further and collapsing the four `ExpressionValue*` overrides. Each one simply returns its `DeclareValue*` counterpart. But they are overrides the base class probably requires, so they can't disappear from this class. Forwarding to the Declare variant is already the shortest form they can take, so I leave them alone.

Behaviour is unchanged. Take `new Sum("Amount")` and suppose the resolved parameter text is P, whatever `ResolvedParams()` produces for that Field. Today SQL Server gives "SUM(P)", SQLite gives "TOTAL(P)", and PostgreSQL gives "SUM(P)". After the refactor, SQL Server gives `string.Format("{0}({1})", "SUM", P)`, which is "SUM(P)". SQLite gives "TOTAL(P)", and PostgreSQL goes through SQL Server and gives "SUM(P)" again. `ResolvedParams()` is still called exactly once per rendered value, so if it has any state or cost, that doesn't change either. `new Sum(someField)` with an existing Field behaves exactly as before. The string overload now produces the same kind of array through the chained call, still holding a fresh Field built from the name.

A test should pin down the rendered text of both constructors for every dialect. It should also check that the string and Field constructors give identical output for the same field name, and that the SQLite form still reads TOTAL and not SUM. Those checks catch any slip in the shared format string and any accidental swap of the SQLite function name.

@@ -14,9 +14,10 @@
         /// </summary>
         /// <param name="field">Der Feldname</param>
         public Sum(string field)
+            // The name is wrapped in a Field expression and handed to the Field constructor,
+            // so the parameter array is built in one place only.
+            : this(new Expressions.Field(field))
         {
-            // The name is wrapped in a Field expression, so both constructors store one Field.
-            _parameters = new Expressions.BaseExpression[] { new Expressions.Field(field) };
         }
 
         /// <summary>
@@ -33,14 +34,14 @@
 
         protected override string DeclareValueMSSQL()
         {
-            return string.Format("SUM({0})", ResolvedParams());
+            return FormatAggregate("SUM");
         }
 
         protected override string DeclareValueSQLite()
         {
             // SQLite TOTAL returns 0.0 for an empty or all-NULL group where SUM would return NULL,
             // and always gives a floating-point result.
-            return string.Format("TOTAL({0})", ResolvedParams());
+            return FormatAggregate("TOTAL");
         }
 
 
@@ -52,7 +53,7 @@
         protected override string DeclareValuePostgreSQL()
         {
             // PostgreSQL and SQL Server use SUM, which gives NULL for an empty group.
-            return string.Format("SUM({0})", ResolvedParams());
+            return DeclareValueMSSQL();
         }
 
 
@@ -76,5 +77,15 @@
         {
             return DeclareValuePostgreSQL();
         }
+
+
+        /// <summary>
+        /// Setzt die aufgelösten Parameter in den Aufruf der gegebenen SQL-Aggregatfunktion ein.
+        /// </summary>
+        /// <param name="sqlFunction">Der Name der SQL-Funktion, z. B. SUM oder TOTAL</param>
+        private string FormatAggregate(string sqlFunction)
+        {
+            return string.Format("{0}({1})", sqlFunction, ResolvedParams());
+        }
     }
 }
